The test receipt template labels its lines from 00, while the settings that supply the real receipt text number the lines of each zone from 1. Someone who reads "TEST:ZonaFantasia 01" on a test print and changes setting line 1 edits the wrong line. Each test label should carry the same number as the setting for that line, still in two digits, so the first line of every zone reads 01.

TestTemplate writes one label per slot, made of "TEST:", the zone name and the raw array index in two digits. The comment above the labels says this lets a printed line be traced back to its array and slot. That holds for someone reading the code, but a test print mostly serves the person who sets up the receipt text, and that person never sees an array index.

The fiscal document service fills the same template from settings whose names count from 1. ZonaFantasia[0] comes from the ZonaFantasia1 text, and Zona2Cola[2] comes from the Zona2Cola3 text. ArPrinter also passes 1-based line numbers to ConfigurarZona in most zones; Zona1Encabezado[0], for instance, goes out with number 1. The label is therefore one lower than the setting in every slot. ZonaFantasia[1] prints "TEST:ZonaFantasia 01" today, which points at the setting for the line above it. With the new numbering it reads "TEST:ZonaFantasia 02". Likewise Zona2Cola[2] goes from "TEST:Zona2Cola 02" to "TEST:Zona2Cola 03", which agrees with its setting.

One zone needs care. ArPrinter sends Zona2Cola[1] to the printer with number 1, so there the printer's own numbering is not simply the slot plus one. The present label "TEST:Zona2Cola 01" happens to agree with that printer number, and it becomes "TEST:Zona2Cola 02". I accept this because the settings number is what the reader of a test print can act on, and Zona2Cola3 and Zona2Cola5 feeding slots 2 and 4 show that the settings use slot plus one in this zone too. Whether ArPrinter's number for that zone is intended is a separate question to check there; a label should not hide it.

I could correct the digits in the 22 literals by hand, but the number would then still be typed separately from the slot it describes, which is how the two conventions can drift apart unnoticed. I prefer a small private helper that walks a zone's array and derives the label from the position, so the plus one stands in a single place. It takes the array's own Length, so each zone is filled completely. Passing the name through nameof keeps the label equal to the property name, so the zone part of the text stays exactly as it is now.

The rest of the label format should not move: the "TEST:" prefix, the single space and the two digits remain, and the "00" format gives 01 to 06 for the longest zone. Every slot still gets its own ReceiptTextLine through the same one-string constructor, and the method keeps its signature, so the ConfigureTextLines call in ArPrinter needs nothing new. The comments do need attention. The header says each line names its zone and index, which stops being true, and the doc comment on the arrays is a good spot to state how slots relate to settings numbers.

A test should check that the first entry of each zone ends in 01 and the last in that zone's length, so ZonaFantasia ends at 02, ZonaDomicilioEmisor at 04 and Zona2Cola at 06. It should also check that no entry is null and that each label carries the name of its own zone, since a mismatched array and name is the one slip the six helper calls could still contain.

@@ -2,13 +2,14 @@
  * Holds the text lines for six receipt zones, each a fixed-length array: 2, 4, 3, 3, 4 and 6
  * slots. The properties have private setters, so callers cannot replace an array. They can still
  * assign its elements. Any slot left unassigned stays null. TestTemplate builds an instance in
- * which every slot is filled with a line naming its own zone and index.
+ * which every slot is filled with a line naming its own zone and line number, counted from 1.
  */
 namespace Galtefen.Charm.PrinterInterface.Argentina.Objects {
 	public class ArPrinterReceiptLineTemplate {
 		/// <summary>
 		/// Array lengths are fixed at construction, so writing past a zone's last slot throws
-		/// IndexOutOfRangeException rather than growing the zone.
+		/// IndexOutOfRangeException rather than growing the zone. The settings number the lines
+		/// of a zone from 1, so slot 0 holds line 1.
 		/// </summary>
 		public ReceiptTextLine[] ZonaFantasia { get; private set; } = new ReceiptTextLine[2];
 		public ReceiptTextLine[] ZonaDomicilioEmisor { get; private set; } = new ReceiptTextLine[4];
@@ -24,31 +25,21 @@
 		/// </summary>
 		public static ArPrinterReceiptLineTemplate TestTemplate() {
 			var x = new ArPrinterReceiptLineTemplate();
-			// Each label is the zone name plus a two-digit index, so any printed line can be
-			// traced back to its array and slot.
-			x.ZonaFantasia[ 0 ] = new ReceiptTextLine( "TEST:ZonaFantasia 00" );
-			x.ZonaFantasia[ 1 ] = new ReceiptTextLine( "TEST:ZonaFantasia 01" );
-			x.ZonaDomicilioEmisor[ 0 ] = new ReceiptTextLine( "TEST:ZonaDomicilioEmisor 00" );
-			x.ZonaDomicilioEmisor[ 1 ] = new ReceiptTextLine( "TEST:ZonaDomicilioEmisor 01" );
-			x.ZonaDomicilioEmisor[ 2 ] = new ReceiptTextLine( "TEST:ZonaDomicilioEmisor 02" );
-			x.ZonaDomicilioEmisor[ 3 ] = new ReceiptTextLine( "TEST:ZonaDomicilioEmisor 03" );
-			x.Zona1Encabezado[ 0 ] = new ReceiptTextLine( "TEST:Zona1Encabezado 00" );
-			x.Zona1Encabezado[ 1 ] = new ReceiptTextLine( "TEST:Zona1Encabezado 01" );
-			x.Zona1Encabezado[ 2 ] = new ReceiptTextLine( "TEST:Zona1Encabezado 02" );
-			x.Zona2Encabezado[ 0 ] = new ReceiptTextLine( "TEST:Zona2Encabezado 00" );
-			x.Zona2Encabezado[ 1 ] = new ReceiptTextLine( "TEST:Zona2Encabezado 01" );
-			x.Zona2Encabezado[ 2 ] = new ReceiptTextLine( "TEST:Zona2Encabezado 02" );
-			x.Zona1Cola[ 0 ] = new ReceiptTextLine( "TEST:Zona1Cola 00" );
-			x.Zona1Cola[ 1 ] = new ReceiptTextLine( "TEST:Zona1Cola 01" );
-			x.Zona1Cola[ 2 ] = new ReceiptTextLine( "TEST:Zona1Cola 02" );
-			x.Zona1Cola[ 3 ] = new ReceiptTextLine( "TEST:Zona1Cola 03" );
-			x.Zona2Cola[ 0 ] = new ReceiptTextLine( "TEST:Zona2Cola 00" );
-			x.Zona2Cola[ 1 ] = new ReceiptTextLine( "TEST:Zona2Cola 01" );
-			x.Zona2Cola[ 2 ] = new ReceiptTextLine( "TEST:Zona2Cola 02" );
-			x.Zona2Cola[ 3 ] = new ReceiptTextLine( "TEST:Zona2Cola 03" );
-			x.Zona2Cola[ 4 ] = new ReceiptTextLine( "TEST:Zona2Cola 04" );
-			x.Zona2Cola[ 5 ] = new ReceiptTextLine( "TEST:Zona2Cola 05" );
+			// Each label is the zone name plus a two-digit line number, so any printed line can be
+			// traced back to the setting that supplies its text.
+			FillTestZone( x.ZonaFantasia, nameof( x.ZonaFantasia ) );
+			FillTestZone( x.ZonaDomicilioEmisor, nameof( x.ZonaDomicilioEmisor ) );
+			FillTestZone( x.Zona1Encabezado, nameof( x.Zona1Encabezado ) );
+			FillTestZone( x.Zona2Encabezado, nameof( x.Zona2Encabezado ) );
+			FillTestZone( x.Zona1Cola, nameof( x.Zona1Cola ) );
+			FillTestZone( x.Zona2Cola, nameof( x.Zona2Cola ) );
 			return x;
+		}
+
+		private static void FillTestZone( ReceiptTextLine[] zone, string zoneName ) {
+			for( var i = 0; i < zone.Length; i++ ) {
+				zone[ i ] = new ReceiptTextLine( "TEST:" + zoneName + " " + ( i + 1 ).ToString( "00" ) );
+			}
 		}
 
 	}
